FileDel and FileCopy only handle one named file. A program that wants to clear out all its temporary files, or copy every `.dat` file into a backup folder, must already know each file name. There is no keyword that lists a folder. Passing a pattern such as `logs\*.tmp` does not help either, because the runtime rejects `*` and `?` as illegal path characters.

Both keywords should accept `*` and `?` in the file-name part of the path. FileDel should delete every matching file. FileCopy should copy every match into the target, which is then treated as a folder and created if it is missing. Plain paths must behave exactly as they do today.

Today CkwFileDel evaluates one expression and calls `File.Delete(Path.Combine(CRunner.b4pDir, rr.vString))`. CkwFileCopy evaluates two expressions and calls `File.Copy` on the two combined paths with overwrite set to true. Both pass the user's string straight to the framework, which works on exactly one file. `Path.Combine` lets `*` and `?` through. `File.Delete` and `File.Copy` then probably reject them as illegal characters with an ArgumentException. So FileDel("logs\*.tmp") with b4pDir `C:\App` builds `C:\App\logs\*.tmp` and fails instead of cleaning the folder. A Basic program has no other way to reach a set of files, so this is a real gap in what these keywords can express.

I want the wildcard support to live in one place, because two keywords need the same splitting and matching. I will add a small internal static helper class next to the keywords in this file. It needs two methods. HasWildcards says whether the last path segment contains `*` or `?`. Expand returns the list of files a path names. For a path without wildcards, Expand returns a one-element array holding the path unchanged. That is what keeps the old behaviour exact. FileDel("data.txt") still ends in a single `File.Delete` of `C:\App\data.txt`, including its quiet no-op when the file does not exist.

To split the path, I take the last index of either directory separator. The folder is everything up to and including that separator. The pattern is everything after it.

I do not use `Path.GetDirectoryName` and `Path.GetFileName` for this. Their checks on illegal characters differ between framework versions, and a string search on the separators cannot trip over the wildcard itself. If there is no separator at all, as happens when b4pDir is empty or the given path is a drive-relative one such as `C:*.tmp`, the folder becomes ".". The match then goes to `Directory.GetFiles(folder, pattern)`. That method already implements the usual `*`/`?` rules, including its known treatment of three-letter extensions, so I do not write a matcher of my own.

Wildcards are honoured only in the file-name part, not in folder names. A path like `log*\a.txt` has no wildcard in its last segment, so it takes the old single-file route and fails the way it does today. That keeps the rule simple to state: the folder is written out and only the name may be a pattern.

A missing folder under a wildcard path makes `Directory.GetFiles` throw DirectoryNotFoundException. I leave that as it is. `File.Delete` also throws for a missing folder, so wildcard and plain deletes stay consistent. A pattern that matches nothing gives an empty array, so FileDel just does nothing. That matches deleting a missing file today.

For FileCopy I considered giving wildcard sources the same "target is a file" meaning. That makes no sense when several files match, so the target becomes a folder. Each matched file lands there under its own name, with overwrite true as before. The target folder is created with `Directory.CreateDirectory` first, which does nothing when the folder already exists.

I also considered letting a plain, non-wildcard copy into an existing folder drop the file inside it. That would turn today's exception into a success for a case the task does not ask about, so plain copies keep calling `File.Copy(source, target, true)` exactly as now.

The match list is built once, before any copying starts. So FileCopy("*.txt", "backup") does not pick up files it has just copied, even when the target folder sits inside the source folder. Copying a pattern onto its own folder, as in FileCopy("*.txt", "."), would ask `File.Copy` to overwrite each file with itself. That probably throws an IOException, which is a fair result for a meaningless request.

Here is a worked example. With b4pDir `C:\App`, FileCopy("data\*.dat", "backup") today tries `File.Copy("C:\App\data\*.dat", "C:\App\backup", true)` and fails on the wildcard. Under the new lines, the source is seen to carry a wildcard. `C:\App\backup` is created, and each file such as `C:\App\data\a.dat` is copied to `C:\App\backup\a.dat`. FileCopy("a.txt", "b.txt") still becomes a single `File.Copy` of `C:\App\a.txt` to `C:\App\b.txt` with overwrite.

Neither keyword changes how it reads its arguments or advances `place`. Both still return `new MethodReturn(place)`, so the keyword table entries that construct these classes keep working unchanged. The doc comments on both classes describe single files today, and I will rewrite them to state the wildcard rule and the folder meaning of a FileCopy target. The AppPath comment about relative paths stays true because both keywords still combine with b4pDir.

Tests should pin down several cases. FileDel with a pattern must remove only matching files and leave others in the same folder. FileDel with a pattern that matches nothing must not throw, while FileDel with a pattern under a missing folder must throw. FileCopy with a pattern into a non-existent folder must create it and copy every match, overwriting older copies there. Plain FileDel and FileCopy must behave exactly as before, including overwrite and the silent delete of a missing file.

@@ -23,6 +23,8 @@
 
 	/// <summary>
 	/// FileDel(path) deletes a file; the path is relative to the program's folder.
+	/// The file name part may hold the wildcards * and ?, e.g. FileDel("logs\*.tmp");
+	/// then every matching file in that folder is deleted (none matching is not an error).
 	/// </summary>
 	public class CkwFileDel : CkeyWords
 	{
@@ -34,7 +36,9 @@
 			RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
 			place = rr.place;
 			place.WordI++;
-			File.Delete(Path.Combine(CRunner.b4pDir, rr.vString));
+			string[] files = CFilePattern.Expand(Path.Combine(CRunner.b4pDir, rr.vString));
+			for (int i = 0; i < files.Length; i++)
+				File.Delete(files[i]);
 			return new MethodReturn(place);
 		}
 	}
@@ -42,6 +46,8 @@
 	/// <summary>
 	/// FileCopy(source, target) copies a file, replacing an existing target, the way FileOpen
 	/// in write mode replaces a file. Both paths are relative to the program's folder.
+	/// If the file name part of source holds the wildcards * or ?, target is a folder (created
+	/// if missing) and every matching file is copied into it under its own name.
 	/// </summary>
 	public class CkwFileCopy : CkeyWords
 	{
@@ -57,7 +63,17 @@
 			rr = CRunner.RunCode(place, true, true, ref locals);
 			place = rr.place;
 			place.WordI++;
-			File.Copy(Path.Combine(CRunner.b4pDir, source), Path.Combine(CRunner.b4pDir, rr.vString), true);
+			string sourcePath = Path.Combine(CRunner.b4pDir, source);
+			string targetPath = Path.Combine(CRunner.b4pDir, rr.vString);
+			if (CFilePattern.HasWildcards(sourcePath))
+			{
+				Directory.CreateDirectory(targetPath);
+				string[] files = CFilePattern.Expand(sourcePath);
+				for (int i = 0; i < files.Length; i++)
+					File.Copy(files[i], Path.Combine(targetPath, Path.GetFileName(files[i])), true);
+			}
+			else
+				File.Copy(sourcePath, targetPath, true);
 			return new MethodReturn(place);
 		}
 	}
@@ -92,4 +108,35 @@
 			return new MethodReturn(place, CRunner.b4pDir, 0d);
 		}
 	}
+
+	/// <summary>
+	/// Path helpers shared by the file keywords. A path may carry the wildcards * and ? in its
+	/// last part (the file name); the folder part must be written out.
+	/// </summary>
+	internal static class CFilePattern
+	{
+		static readonly char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		static readonly char[] wildcards = new char[] { '*', '?' };
+
+		/// <summary>
+		/// True if the file name part of path contains * or ?.
+		/// </summary>
+		public static bool HasWildcards(string path)
+		{
+			return path.Substring(path.LastIndexOfAny(separators) + 1).IndexOfAny(wildcards) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the files that path names: the path itself when it has no wildcards,
+		/// otherwise every file in its folder whose name matches the pattern (possibly none).
+		/// </summary>
+		public static string[] Expand(string path)
+		{
+			if (!HasWildcards(path))
+				return new string[] { path };
+			int cut = path.LastIndexOfAny(separators);
+			string dir = cut < 0 ? "." : path.Substring(0, cut + 1);
+			return Directory.GetFiles(dir, path.Substring(cut + 1));
+		}
+	}
 }
